Selecting one imported employee address by its key never works. SalarieAdresseImportBindingManager.SelectObject throws a UbiException whatever keys it receives, even a valid InstanceId, so a data-bound detail view cannot open a record that the list has just shown.

SelectObject should return the record whose bound values equal all the given keys, whether a value arrives typed or as text, and null when none does. It should still raise UbiException when no key is given, when a key is not a property of the records being compared, or when several records match. The messages should say which case applies.

SelectObject in this manager is a single throw. It never reads its keys argument, so a dictionary holding a perfectly good InstanceId is treated the same as an empty one. The message blames a missing 'GetByPrimaryKey' manager method, and that is the real cause: the import manager offers a full listing and a filtered listing, as the header comment says, and nobody has bridged the gap between those and a single-record lookup. SalarieAdresseImportBindingObject names this class as its binding manager through an attribute, so anything that resolves the manager from the wrapper type meets this failure as soon as it wants one record.

The information needed is already within reach. AllObjects gives the records, and NewBindingObject wraps a record in the object that data-bound controls see. A control normally reads its key names and values from such a wrapper, so comparing the keys with the wrapper's own properties is the most faithful test of identity I can make here. TypeDescriptor reads those properties by name, and System.ComponentModel is already imported.

The obvious alternative is to build a suchThat string from the keys and pass it to the filtered listing. That would read fewer records, but I would have to assume the filter grammar, how it names InstanceId and how values are quoted, and nothing here settles any of that. A wrong guess could fail or, worse, select the wrong record. Repairing only the typed Select method is also too narrow, because code that holds the manager through its base type probably reaches SelectObject directly. Putting the lookup in the override serves both routes.

The price is that each lookup walks the whole list and wraps every record in it. For import data read one record at a time on a detail screen I accept that, and I say so in a comment so that a later primary-key method has an obvious place to go. I also keep walking after the first hit, because stopping there would hide an ambiguous key. Two matches raise a UbiException instead of returning whichever record happens to come first.

Values need some care. A key can arrive as the number 12 or as the text "12", depending on whether it comes from a grid or from a request parameter. I convert both sides to text with the invariant culture and compare them exactly, which requires System.Globalization. If InstanceId turns out to have its own type, its text form has to be the plain identifier for a text key to match; that still has to be checked. A null value converts to an empty string, so a null InstanceId does not match a record that has a real one.

Take two records with InstanceId 7 and 12. With the present code, keys of InstanceId = 12 raise the exception about the missing 'GetByPrimaryKey' method. With the new code, the first record compares "7" with "12" and is passed over, the second compares equal, and that record is returned. Keys of InstanceId = 99 raise the same exception today; afterwards they match nothing and give null, which lets a caller tell an absent record from an invalid call.

Null or empty keys must stay an error, because otherwise every record would match. A key name that the wrapper does not expose is an error too, since returning null would disguise a misspelt binding as a missing record. The helper checks every key even after one value has differed, so that error does not depend on dictionary order. With no records at all there is no wrapper to check against, and the result is simply null. Message texts change in the remaining error cases, but the exception type stays UbiException.

Tests should pin down a hit with a numeric key, the same hit with a text key, a miss returning null, and UbiException for empty keys, an unknown key name and two matching records. A lookup with two keys where only one agrees should return null. It is also worth checking how the base class handles a null from this method, and its update or delete paths, which probably call SelectObject and would start to find records. The header comment says that fetching by key is not possible, so it has to be corrected as well.

@@ -2,12 +2,14 @@
  * Adapts SalarieAdresseImport records for data binding on top of AdresseImportBindingManager,
  * wrapping each one in a SalarieAdresseImportBindingObject. Listing and filtering go to
  * GetAllSalarieAdresseImports and GetSalarieAdresseImports on PaieMainManager.ImportPaieManager.
- * Fetching a single record by key is not possible here, because SelectObject throws instead of
- * querying. The typed Binding methods cast the items of the base AdresseImportBindingObject lists.
+ * The import manager has no lookup by primary key, so SelectObject searches the full listing for
+ * the record whose bound properties equal the given keys.
+ * The typed Binding methods cast the items of the base AdresseImportBindingObject lists.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Meta;
@@ -47,9 +49,22 @@
 
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// Throws UbiException for any keys, including ones that carry InstanceId, and no lookup
-		// call is made.
-		throw new UbiException("Invalid call to SalarieAdresseImportBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
+		// Without any key every record would match.
+		if (keys == null || keys.Count == 0)
+			throw new UbiException("Invalid call to SalarieAdresseImportBindingManager.SelectObject() : no key was given.");
+
+		// Reads the whole listing, because the import manager has no 'GetByPrimaryKey' method.
+		// Returns null when no record matches.
+		UbiTransactable found = null;
+		foreach (UbiTransactable transactable in AllObjects())
+		{
+			if (!MatchesKeys(transactable, keys))
+				continue;
+			if (found != null)
+				throw new UbiException("Invalid call to SalarieAdresseImportBindingManager.SelectObject() : the keys match more than one record.");
+			found = transactable;
+		}
+		return found;
 	}
 
 	#region Binding
@@ -84,4 +99,26 @@
 			}));
 	}
 	#endregion
+
+	// Compares the keys with the properties that the wrapper exposes to data binding. Values are
+	// compared as invariant text, since a key may arrive typed or as a string.
+	private bool MatchesKeys(UbiTransactable transactable, IDictionary keys)
+	{
+		UbiDataBindingObject bdgObj = NewBindingObject(transactable);
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(bdgObj);
+		bool matches = true;
+		foreach (DictionaryEntry key in keys)
+		{
+			string name = Convert.ToString(key.Key, CultureInfo.InvariantCulture);
+			PropertyDescriptor property = properties[name];
+			if (property == null)
+				throw new UbiException("Invalid call to SalarieAdresseImportBindingManager.SelectObject() : unknown key '" + name + "'.");
+
+			string expected = Convert.ToString(key.Value, CultureInfo.InvariantCulture);
+			string actual = Convert.ToString(property.GetValue(bdgObj), CultureInfo.InvariantCulture);
+			if (!String.Equals(expected, actual))
+				matches = false;
+		}
+		return matches;
+	}
 }
